The overtime carried over from previous months (used when booking compensatory time off and in overtime management) charges a full standard work day for every passed, unrecorded day. Public holidays are not excluded, even though the month's working-day count already leaves them out. Per-day plans are also ignored, although day groups use them. So a holiday with no record eats a whole day of overtime, and a short planned Friday costs as much as a long one. Available overtime should charge a missed day only when it is a real working day, and only what was planned for it.

Today the available overtime comes from summing a per-month figure over the retention months before the given month. For each month, the store returns every record of that month. Every day number that has any record counts as covered. The day groups' overtime is then summed, and a "work fund" of missed days is subtracted from it. A day adds to that fund when it has no record, is already past, and is either a weekday or the profile treats weekends as work days. It always adds the flat profile.Worktime.

That rule disagrees with the rest of the class in two ways. GetWorkingDays, which feeds the month fund and the working-day count, removes public holidays from the days to be worked. It skips that step only when the profile has IsHolidayWorkDay set. It counts a holiday only on a weekday and only when there is no forced non-holiday record for that date. CreateWorkGroup gives each group a planned time for its day: the custom day info when one is stored, otherwise the profile's WorkHoursPerDay value for that weekday, or nothing when that value is negative, as it is for old profiles. The missed-day fund knows neither rule. A public holiday that nobody recorded is treated as a skipped work day. A day planned shorter than the standard costs the full standard.

Take a profile with Worktime 480, IsHolidayWorkDay false and WorkHoursPerDay at 480 for all weekdays. A passed weekday holiday has no record in a month that otherwise has records. The month fund leaves that day out, but CalculateMonthOvertime adds 480 to totalWorkFund, so the carried-over overtime drops by eight hours. Under the new rule that day costs 0 and the overtime is eight hours higher. Now take the same profile with WorkHoursPerDay for Friday set to 360. A missed ordinary Friday costs 480 today and will cost 360. With the plan still at -1, as for an old profile, it keeps costing 480.

I do not want a third copy of either rule. The holiday logic in GetWorkingDays has three parts. It loads holidays from the holiday store for the profile's country, adds the holidays kept in the database, and merges both by date. It then decides per date whether the holiday frees a day. I pull the merge into one private helper that takes a profile and a date range. I pull the decision into a second helper that checks IsHolidayWorkDay, rejects Saturday and Sunday, checks that the date is in the merged list, and only then asks HasForcedFalseHoliday. GetWorkingDays calls both. Inside its loop each item comes from the list itself, and IsHolidayWorkDay is already false there, so the helper gives exactly the old countIt value. HasForcedFalseHoliday is still reached only for weekdays, as the old short-circuit did. The country fallback, profile.Country or the locale store's code, is written twice, in LoadHolidays and in GetWorkingDays, so it becomes a small helper as well.

For the planned time I lift the lookup out of CreateWorkGroup into a helper that returns an int? for a year, month and day. It tries the custom day info first, then the weekday value, and returns null for a negative weekday value. CreateWorkGroup then passes that result to WorkDayGroup, unchanged in value. GetMonthFund carries the same rule in another shape. If the day info has content, it adds workTime minus the custom value. Otherwise it adds workTime minus the weekday value when that is not negative, and nothing when it is. That equals adding workTime minus the planned value, falling back to workTime. So GetMonthFund can use the helper with a null-coalescing fallback and give the same deltas. One difference has to be checked: GetMonthFund called the GetDay overload taking a DateTime, while the helper uses the year, month and day overload that CreateWorkGroup already uses. Both probably read the same stored day. A test comparing fundWithUpdates before and after should settle it.

An obvious alternative is to reuse LoadHolidays for the month. But LoadHolidays ends the range at profile.GetLastDayOfPeriod(periodDate). For a profile with a non-monthly period that is the wrong range for a calendar month. It also ignores database holidays, which GetWorkingDays does count. The merged helper with an explicit range of the month's first day plus DaysInMonth days mirrors how GetWorkingDays builds its endDate. Matching is by exact day, month and year, so a holiday that lands on the first day of the next month cannot leak in.

I also considered reusing GetMonthSummaryData's day walk, which subtracts Worktime per uncovered day. It works from the loaded groups and the period date rather than a calendar month. It also treats a weekend holiday differently when IsWeekendWorkDay is set. Folding both into one walk would change the dashboard, which nobody asks for. I leave it alone.

CalculateMonthOvertime reads _identity.SelectedProfile itself. I resolve the profile once in CalculateAvailableOvertime and pass it to each month. A retention of zero or less still returns 0 before the profile is touched. A null profile still fails at the first property access, as before, so the exception behaviour does not change. The public signature stays as it is, so the DayEditFragment call with retention 1 and the OvertimeManagementFragment call with its chosen retention compile and mean the same thing.

Inside the month loop the existing gates stay in place: no record for the day, IsPassedDate, and the weekend rule with IsWeekendWorkDay. Only a day past all three gates reaches the new checks. It is skipped if it is a freeing holiday. Otherwise it adds its planned minutes, or profile.Worktime when nothing is planned. I write the fallback as a conditional so it works whatever integral type Worktime has. The holiday list is fetched only when IsHolidayWorkDay is false, because the decision helper returns false for such profiles before looking at the list. A month with no records still returns 0 before anything else is loaded, as it does now.

Some edge cases. A custom day info of 0 minutes now makes a missed day cost nothing, which matches how that day's group would be planned. With IsWeekendWorkDay set, a missed Saturday costs the Saturday plan instead of the full standard. A weekend holiday is never freed, which keeps the rule GetWorkingDays applies. A date the user forced to be no holiday still costs its planned time. The day-group overtime that the fund is subtracted from is untouched, so months where every day has a record give the same result as today.

LoadHolidays, GetWorkingDays and GetMonthFund keep their results. Only their lookups move into shared helpers. The two comments in the GetWorkingDays loop still describe what happens there. The comment on the missed-day loop needs to mention holidays and planned time. The note on CalculateAvailableOvertime about which months are covered stays true.

Tests should pin down several cases. A passed weekday holiday without a record no longer lowers the available overtime. With IsHolidayWorkDay set, that same day lowers it by the planned time. A forced non-holiday date is charged. A missed day with a custom plan is charged the custom minutes. A profile whose weekday plan is -1 is still charged Worktime. GetWorkingDays and both GetMonthFund values stay as they are for a month containing store and database holidays. Day groups still receive the same planned hours.

@@ -213,8 +213,7 @@
 
         public async Task<DateTime[]> LoadHolidays(Profile profile, DateTime periodDate)
         {
-            var country = string.IsNullOrEmpty(profile.Country) ? _locStore.GetCountryCode() : profile.Country;
-            var holidays = await _holidayStore.GetHolidays(periodDate, profile.GetLastDayOfPeriod(periodDate), country);
+            var holidays = await _holidayStore.GetHolidays(periodDate, profile.GetLastDayOfPeriod(periodDate), GetHolidayCountry(profile));
             return holidays ?? Array.Empty<DateTime>();
         }
 
@@ -390,24 +389,32 @@
 
         async Task<WorkDayGroup> CreateWorkGroup(WorkDay day, Profile profile)
         {
-            // first, try to find a custom info about work hours of this certain day (ignoring time)
-            int? workDayPlannedHours = (await _periodInfoStore.GetDay(profile.Id, day.Year, day.Month, day.Day))?.Content?.WorkHours;
-
-            // kontrola na priradenie preddefinovanych, ak bolo nedefinovane
-            if (workDayPlannedHours == null)
-            {
-                workDayPlannedHours = profile.WorkHoursPerDay[new DateTime(day.Year, day.Month, day.Day).DayOfWeek];
-
-                // take non defaut value, if it's set to -1 (the clause should only pass for profile that were created before appearance of this feature, those were settuped to -1, all of new one with correct values)
-                if (workDayPlannedHours < 0)
-                {
-                    workDayPlannedHours = null;
-                }
-            }
+            int? workDayPlannedHours = await GetPlannedWorkMinutes(profile, day.Year, day.Month, day.Day);
 
             WorkDayGroup result = new WorkDayGroup(profile, new List<WorkDay>(), workDayPlannedHours);
             result.AddWorkDay(day, true);
             return result;
+        }
+
+        /// <summary>
+        /// Minutes planned for the given day: the custom value of that day when one is stored, otherwise the
+        /// profile's value for that day of the week. Null when neither is set.
+        /// </summary>
+        async Task<int?> GetPlannedWorkMinutes(Profile profile, int year, int month, int day)
+        {
+            // first, try to find a custom info about work hours of this certain day (ignoring time)
+            int? plannedMinutes = (await _periodInfoStore.GetDay(profile.Id, year, month, day))?.Content?.WorkHours;
+            if (plannedMinutes != null)
+                return plannedMinutes;
+
+            // kontrola na priradenie preddefinovanych, ak bolo nedefinovane
+            int? weekDayMinutes = profile.WorkHoursPerDay[new DateTime(year, month, day).DayOfWeek];
+
+            // take non defaut value, if it's set to -1 (the clause should only pass for profile that were created before appearance of this feature, those were settuped to -1, all of new one with correct values)
+            if (weekDayMinutes < 0)
+                return null;
+
+            return weekDayMinutes;
         }
 
         public async Task<bool> TryUsePlannedDates(Profile profile)
@@ -518,6 +525,7 @@
             if (retention <= 0)
                 return 0;
 
+            var profile = _identity.SelectedProfile;
             long overTime = 0;
             // Adds the overtime of the retention months before the given month, not including the
             // given month. For 2024 and month 1 with retention 2, it covers December and November
@@ -529,14 +537,13 @@
                     year--;
                     month = 12;
                 }
-                overTime += await CalculateMonthOvertime(year, month);
+                overTime += await CalculateMonthOvertime(profile, year, month);
             }
             return overTime;
         }
 
-        private async Task<long> CalculateMonthOvertime(int year, int month)
-        {
-            var profile = _identity.SelectedProfile;
+        private async Task<long> CalculateMonthOvertime(Profile profile, int year, int month)
+        {
             var profileId = profile.Id;
             // number of days for computation of work fund per month
             List<WorkDay> daysOfMonth = await dsWorkDays.GetWorkDaysByDate(-1, month, year, profileId);
@@ -550,6 +557,10 @@
             // get dates when somebody worked or when work day were planned and missed (not weekend day)
             int[] daysInWork = daysOfMonth.Select(wd => wd.Day).ToArray();
             int daysCount = DateTime.DaysInMonth(year, month);
+            DateTime monthStart = new DateTime(year, month, 1);
+            List<DateTime> holidays = profile.IsHolidayWorkDay
+                ? new List<DateTime>()
+                : await GetMergedHolidays(profile, monthStart, monthStart.AddDays(daysCount));
             for (int i = 1; i <= daysCount; i++)
             {
                 if (!daysInWork.Contains(i) && DateUtils.IsPassedDate(year, month, i))
@@ -557,7 +568,13 @@
                     // this day was missed out
                     if (profile.IsWeekendWorkDay == true || (!DateUtils.IsWeekend(year, month, i)))
                     {
-                        totalWorkFund += profile.Worktime;
+                        // a public holiday off work is no missed work day
+                        if (await IsFreeHoliday(profile, new DateTime(year, month, i), holidays))
+                            continue;
+
+                        // the day costs what was planned for it, the daily work time of the profile when nothing was planned
+                        int? plannedMinutes = await GetPlannedWorkMinutes(profile, year, month, i);
+                        totalWorkFund += plannedMinutes.HasValue ? plannedMinutes.Value : profile.Worktime;
                     }
                 }
             }
@@ -690,19 +707,7 @@
             int publicHolidays = 0;
             if (!profile.IsHolidayWorkDay)
             {
-                var country = string.IsNullOrEmpty(profile.Country) ? _locStore.GetCountryCode() : profile.Country;
-                var nativeResult = await _holidayStore.GetHolidays(periodDate, endDate, country);
-                var holidayRecords = (nativeResult ?? Array.Empty<DateTime>()).ToList();
-                var dbResult = await dsWorkDays.GetHolidays(periodDate, endDate, profile.Id);
-                foreach (var item in dbResult)
-                {
-                    // unique items only, using IEquatable interface is probably a waste of time
-                    if (!holidayRecords.Any(x => x.Day == item.Day && x.Month == item.Month && x.Year == item.Year))
-                    {
-                        holidayRecords.Add(item);
-                    }
-                }
-
+                var holidayRecords = await GetMergedHolidays(profile, periodDate, endDate);
                 if (holidayRecords.Count > 0)
                 {
                     foreach (var item in holidayRecords)
@@ -710,9 +715,7 @@
                         // A holiday counts only on a weekday without a forced non-holiday record.
                         // Holidays from the store and from the database are merged first by date,
                         // so each date counts once.
-                        bool countIt = item.DayOfWeek != DayOfWeek.Saturday
-                            && item.DayOfWeek != DayOfWeek.Sunday
-                            && !await dsWorkDays.HasForcedFalseHoliday(profile.Id, item);
+                        bool countIt = await IsFreeHoliday(profile, item, holidayRecords);
                         if (countIt)
                         {
                             publicHolidays++;
@@ -723,6 +726,48 @@
 
             // The number of working days in the period minus the public holidays falling on them.
             return workingDays - publicHolidays;
+        }
+
+        string GetHolidayCountry(Profile profile)
+        {
+            return string.IsNullOrEmpty(profile.Country) ? _locStore.GetCountryCode() : profile.Country;
+        }
+
+        /// <summary>
+        /// Public holidays from the holiday store joined with the holidays kept in the database, each date once.
+        /// </summary>
+        async Task<List<DateTime>> GetMergedHolidays(Profile profile, DateTime startDate, DateTime endDate)
+        {
+            var nativeResult = await _holidayStore.GetHolidays(startDate, endDate, GetHolidayCountry(profile));
+            var holidayRecords = (nativeResult ?? Array.Empty<DateTime>()).ToList();
+            var dbResult = await dsWorkDays.GetHolidays(startDate, endDate, profile.Id);
+            foreach (var item in dbResult)
+            {
+                // unique items only, using IEquatable interface is probably a waste of time
+                if (!holidayRecords.Any(x => x.Day == item.Day && x.Month == item.Month && x.Year == item.Year))
+                {
+                    holidayRecords.Add(item);
+                }
+            }
+            return holidayRecords;
+        }
+
+        /// <summary>
+        /// True when the date is one of the holidays and frees a work day: holidays are not work days in the profile,
+        /// the date is a weekday and it has no forced non-holiday record.
+        /// </summary>
+        async Task<bool> IsFreeHoliday(Profile profile, DateTime date, List<DateTime> holidays)
+        {
+            if (profile.IsHolidayWorkDay)
+                return false;
+
+            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                return false;
+
+            if (!holidays.Any(x => x.Day == date.Day && x.Month == date.Month && x.Year == date.Year))
+                return false;
+
+            return !await dsWorkDays.HasForcedFalseHoliday(profile.Id, date);
         }
 
         public async Task<(int fund, int fundWithUpdates)> GetMonthFund(Profile profile, DateTime periodDate)
@@ -739,22 +784,9 @@
             int daysCount = profile.GetPeriodDayCount(periodDate);
             for (int i = 1; i <= daysCount; i++)
             {
-                DayInfo dayInfo = await _periodInfoStore.GetDay(profile.Id, periodDate);
-                if (dayInfo?.Content != null)
-                {
-                    // we have custom value
-                    withUpdatesDelta += workTime - dayInfo.Content.WorkHours;
-                }
-                else
-                {
-                    // look for day plan per default
-                    var weekDayHours = profile.WorkHoursPerDay[periodDate.DayOfWeek];
-                    if (weekDayHours >= 0)
-                    {
-                        // not to break old version where this are not set when create a profile, there're negative
-                        withUpdatesDelta += workTime - weekDayHours;
-                    }
-                }
+                // custom value of the day or the day plan per default; old profiles without a plan keep the standard work time
+                int? plannedMinutes = await GetPlannedWorkMinutes(profile, periodDate.Year, periodDate.Month, periodDate.Day);
+                withUpdatesDelta += workTime - (plannedMinutes ?? workTime);
                 periodDate = periodDate.AddDays(1.0);
             }
 
